CreateTable and CreateStoredProcedure each carry their own copy of the same drop-then-create sequence: drop and ignore a failure, then create and report errors. Any change to how that works has to be made twice. It should live in one place, and both methods should behave exactly as they do now.

CreateTable and CreateStoredProcedure have the same shape. Each declares bSuccess and an SqlCommand, and runs a DROP statement inside a try that swallows any SqlException, because a missing table or procedure is an expected error. Each then runs the CREATE statement inside a second try that sets bSuccess on success, or shows ex.ToString() in a MessageBox on an SqlException. The only differences are the DROP text and where the CREATE text comes from: BuildTableCreateSql(def) for tables, and the caller's strProcedure for procedures.

I will pull the two halves into two small protected support functions next to the other builders. DropIfExists runs a statement and ignores an SqlException. ExecuteCreate runs a statement and returns whether it succeeded, reporting failures the same way as today. I considered a single helper that takes both the drop and create strings, but that would force CreateTable to call BuildTableCreateSql before the drop. BuildTableCreateSql throws ArgumentException for an unsupported field type, and today that exception comes after the DROP TABLE has already run, outside any try that could catch it. The tests rely on that exception reaching the caller. With two helpers, CreateTable can call DropIfExists first and then ExecuteCreate(BuildTableCreateSql(def)). The argument is evaluated after the drop, so the table is still dropped and the ArgumentException still escapes, uncaught, just as it does now.

Take a table with a string field of length 10 and an auto-increment int field. Today it produces one DROP, then a CREATE TABLE with char (10) and IDENTITY (1,1), and returns true. The new code runs the same two statements on the same Connection and returns the same value. Calling CreateStoredProcedure("GetTwo", ...) twice still drops the first procedure before creating the second, so both calls return true. The MessageBox text for a failed create is unchanged. The existing comments about dropping first for reruns move to the call sites, where they remain true.

No caller-visible names change. The helpers are protected additions. The existing tests already cover the relevant behaviour: rerunning CreateTable and CreateStoredProcedure, and the ArgumentException on an unsupported type.

@@ -122,41 +122,13 @@
 
 		public bool CreateTable(TableDefinition def)
 		{
-			bool bSuccess = false;
-			
-			string strSql = "";
-			SqlCommand oComm = null;
-			
-			// Drop it if it's already there
-			
-			try
-			{
-				// Dropping first lets a rerun rebuild the table. The error raised when it does not
-				// exist is ignored below.
-				strSql = "DROP TABLE " + def.Name;
-				oComm = new SqlCommand(strSql, Connection);
-				oComm.ExecuteNonQuery();
-			}
-			catch(SqlException)
-			{
-				// Ignore fails - it would be an error if the table does not already exist
-			}
-
-			// Create the table
-			 
-			try 
-			{
-				strSql = BuildTableCreateSql(def);
-				oComm = new SqlCommand(strSql, Connection);
-				oComm.ExecuteNonQuery();
-				bSuccess = true;
-			}
-			catch(SqlException ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.ToString());
-			}
-		
-			return bSuccess;
+			// Dropping first lets a rerun rebuild the table. The error raised when it does not
+			// exist is ignored by DropIfExists.
+			DropIfExists("DROP TABLE " + def.Name);
+
+			// Create the table. BuildTableCreateSql runs after the drop, so an unsupported field
+			// type still throws ArgumentException to the caller.
+			return ExecuteCreate(BuildTableCreateSql(def));
 		}
 
 		public bool LoadTable(TableDefinition def)
@@ -205,29 +177,37 @@
 
 		public bool CreateStoredProcedure(string strName, string strProcedure)
 		{
+			// Dropping first makes the CREATE below repeatable on reruns.
+			DropIfExists("DROP PROCEDURE " + strName);
+
+			// Create the procedure
+			return ExecuteCreate(strProcedure);
+		}
+
+		#endregion IDBCreator Members
+
+		#region Support Functions
+
+		protected void DropIfExists(string strSql)
+		{
+			try
+			{
+				SqlCommand oComm = new SqlCommand(strSql, Connection);
+				oComm.ExecuteNonQuery();
+			}
+			catch(SqlException)
+			{
+				// Ignore fails - it would be an error if the object does not already exist
+			}
+		}
+
+		protected bool ExecuteCreate(string strSql)
+		{
 			bool bSuccess = false;
-			
-			SqlCommand oComm = null;
-			
-			// Drop it if it's already there
-			
-			try
-			{
-				// Dropping first makes the CREATE below repeatable on reruns.
-				string strSql = "DROP PROCEDURE " + strName;
-				oComm = new SqlCommand(strSql, Connection);
-				oComm.ExecuteNonQuery();
-			}
-			catch(SqlException)
-			{
-				// Ignore fails - it would be an error if the proc does not already exist
-			}
-
-			// Create the procedure
-			 
+
 			try 
 			{
-				oComm = new SqlCommand(strProcedure, Connection);
+				SqlCommand oComm = new SqlCommand(strSql, Connection);
 				oComm.ExecuteNonQuery();
 				bSuccess = true;
 			}
@@ -235,13 +215,9 @@
 			{
 				System.Windows.Forms.MessageBox.Show(ex.ToString());
 			}
-		
+
 			return bSuccess;
 		}
-
-		#endregion IDBCreator Members
-
-		#region Support Functions
 
 		protected string BuildTableCreateSql(TableDefinition def)
 		{
